Group membership is saved and loaded unreliably and with far too many statements. When a new video controller group shares its name with an existing one, its controllers can end up attached to the older group, while the new one stays empty and the call still reports success. Saving also sends one update per controller, and listing groups runs one more query for every group.

A new group's controllers must always be attached to that new group. The statement count should no longer grow with each controller or group. Update, delete and single-group reads should otherwise behave as they do now.

The weak spot in this class is the link between a group row and the controllers that carry its key in VGroupID. Add inserts the group with Execute, which yields only a row count, so the method does not know which AutoID the database has assigned. It then asks for "select top 1 * from Pub_VCtrlGroup where GroupName=@GroupName" and trusts that the answer is the row it has just written. Nothing in that statement ties it to the insert: there is no ordering, and the name is the only condition.

Take a table that already holds a group named Lobby with AutoID 3, and a call to Add with the same name and CtrlNos of C1 and C2, where the new row gets AutoID 9. The lookup matches both rows and may return 3. C1 and C2 are then written with VGroupID 3, group 9 has no controllers, and rows is 1, so the method returns true. The transaction does not help, because every statement succeeds; it just commits the wrong links.

The comment in Exists tells callers to check the name first to keep the lookup unambiguous. That is a convention, not a guarantee. Two callers can both see a count of zero and then both insert, and Add itself never makes the check. I would rather have Add stop depending on the name than ask callers to be more careful.

The direct cure is to have the insert hand back its own key. I append a select of scope_identity() to the same batch and read it with Query<int>, so the key belongs to this insert on this connection. In the Lobby example the value is 9, and C1 and C2 get VGroupID 9 whatever other rows are called Lobby. Duplicate names stay allowed, since refusing them would be a new rule that nobody asks for here.

I consider two alternatives. Ordering the lookup by AutoID descending would usually find the new row, but it still guesses, and a concurrent insert of the same name could upset it under a looser isolation level. An output clause on the insert is precise as well, but SQL Server rejects a plain output clause on a table with enabled triggers, and I do not know whether this table has any. scope_identity() also ignores keys generated inside a trigger's own scope. It does assume that AutoID is an identity column, which is probably so because the insert leaves it out, but the schema should be checked.

With the key read that way, the row count disappears from Add. An insert of a single values row either writes it or throws, so returning true after the commit matches what a successful call returns now. If no key comes back, Single or the conversion to int throws before the commit, and the insert is rolled back when the connection is disposed. That is better than committing a group whose links cannot be written.

The second half of the problem is the number of statements. Add and Update each carry the same loop, which sends one update of Pub_VideoCtrl per ControllerNo. As I am replacing the linking in Add anyway, it makes sense for both methods to share one routine that updates many controllers at once. Dapper already expands a list after "in" into individual parameters, so this needs no new library and no text assembled by hand.

That expansion has a ceiling, because SQL Server accepts at most 2100 parameters in a request. The present loop has no such limit, so a single unbounded statement would make a very large CtrlNos fail where it works today. I therefore send the numbers in batches of 1000, which with the group key makes 1001 parameters at most. Three controllers take one update instead of three, and 2500 take three instead of 2500. All batches run in the caller's transaction, so they still succeed or fail together.

The meaning of CtrlNos has to survive this. A null or empty list still attaches nothing. A number that matches no controller still updates nothing and raises no error. A number listed twice is sent once, with the same final state, as both updates would set the same value. A null entry matches no row under equality or under "in". Update still detaches everything before it attaches: if group 5 holds A and B and receives B and C, A ends with null and B and C end with 5, exactly as the comment there says. Delete clears the same column, so it shares the detach statement with Update.

On the reading side, GetList loads all groups and then queries Pub_VideoCtrl once per group, as its own comment admits. Forty groups cost 41 queries. I read every linked controller in one query instead and build a lookup keyed by VGroupID, so forty groups cost two queries, and so do four hundred. Filtering on "VGroupID is not null" leaves out unassigned controllers, so the rows fetched are essentially the ones the loop fetches now.

A join would reach the same count, but it would repeat each group's columns for every controller, and an outer join would be needed to keep groups without any. Two flat queries are easier to follow. For the link rows I use a small private class with just the two columns, because I cannot be sure that the Pub_VideoCtrl entity exposes VGroupID as a property. Reading only those columns also avoids materialising whole controller entities to keep one string. It takes VGroupID and AutoID to be int, which is probable given the int autoID parameters, but worth confirming at build time and against the schema.

Groups with no controllers need care, because both GetList and GetModel leave CtrlNos untouched in that case rather than assigning an empty list. A lookup returns an empty sequence for a missing key, so an unconditional assignment would quietly change what callers see. I test Contains first in GetList and keep the count check in GetModel. GetModel also selects only ControllerNo now. Neither read specifies an order for controllers today, and neither does afterwards, so nobody should rely on one.

GetList still runs without a transaction, so a group added or removed between its two queries can be seen by one and not the other. A link to a group that was not loaded is simply never looked up, and a group whose controllers have just been detached comes back without them. The current loop has the same kind of gap, repeated for every group, so reading the links in one statement narrows the window.

Tests need a real SQL Server database, as the behaviour lives in the statements. The key one inserts a group, adds another with the same name and two controllers, and asserts that both controllers carry the newer AutoID while the older group's links are unchanged. Others should replace A and B with B and C through Update, attach more than 1000 controllers to cross a batch boundary, pass a duplicate and an unknown number, and compare GetList with GetModel for groups with and without controllers. A delete should leave the former members with a null VGroupID. Finally, the comment in Exists has to change, because Add no longer looks a group up by name.

@@ -5,7 +5,9 @@
  * entity properties to the @ parameters by name. Add, Update, Delete and GetModel run all their
  * statements in one transaction, so the group row and its controller links change together;
  * GetList reads without a transaction. Reads fill each group's CtrlNos from the linked
- * controllers, and writes apply CtrlNos back to them.
+ * controllers, and writes apply CtrlNos back to them. Add takes the new key from the insert
+ * itself, never from the name. Links are written by AttachControllers and DetachControllers,
+ * many controllers per statement, and GetList reads all links with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
 {
     public class Pub_VCtrlGroup:IPub_VCtrlGroup
     {
+        // Each ControllerNo in a batch becomes one parameter, and SQL Server accepts at most 2100
+        // parameters per request.
+        private const int AttachBatchSize = 1000;
+
         /// <summary>
         /// 是否存在该群组名
         /// </summary>
         public bool Exists(string GroupName)
         {
-            // Counts groups with exactly this name. Add finds the new group by name, so checking
-            // Exists first keeps that lookup unambiguous.
+            // Counts groups with exactly this name. Add does not check for duplicates itself, so a
+            // caller that wants unique names has to ask here first.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) from Pub_VCtrlGroup");
             strSql.Append(" where GroupName=@GroupName");
@@ -52,43 +58,25 @@
             strSql.Append("insert into Pub_VCtrlGroup(");
             strSql.Append("GroupName,COperID,CDateTime,LMOperID,LMDateTime)");
             strSql.Append(" values (");
-            strSql.Append("@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime)");
-
-            int rows = 0;
+            strSql.Append("@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime);");
+            // Runs in the same batch as the insert, so it yields the key of exactly that row even
+            // when other groups have the same name.
+            strSql.Append(" select cast(scope_identity() as int)");
+
             using (SqlConnection conn = GetConnection())
             {
                 SqlTransaction sqlTx = conn.BeginTransaction();
                 // Dapper binds the five columns from the model's properties of the same names.
                 // AutoID is not inserted, so the database assigns it.
-                rows = conn.Execute(strSql.ToString(), model, sqlTx);
-
-                if (rows > 0)
-                {
-                    // The insert does not return the new key, so the group is read back by name
-                    // inside the same transaction to learn its AutoID. If names are duplicated,
-                    // top 1 may return a different group.
-                    string sql_get = " select top 1 *  from Pub_VCtrlGroup where GroupName=@GroupName";
-                    IEnumerable<MELTERIA.Entity.Pub_VCtrlGroup> records = conn.Query<MELTERIA.Entity.Pub_VCtrlGroup>(sql_get, model,sqlTx);
-                    MELTERIA.Entity.Pub_VCtrlGroup group = records.FirstOrDefault();
-
-                    if (model.CtrlNos != null && model.CtrlNos.Count > 0)
-                    {
-                        // Each listed controller is pointed at the new group. A ControllerNo that
-                        // matches no Pub_VideoCtrl row updates nothing and raises no error.
-                        foreach (string no in model.CtrlNos)
-                        {
-                            string sql = " update Pub_VideoCtrl set VGroupID=@VGroupID  where ControllerNo = @ControllerNo ";
-                            conn.Execute(sql, new { VGroupID = group.AutoID, ControllerNo = no },sqlTx);
-                        }
-                    }
-                }
+                int groupID = conn.Query<int>(strSql.ToString(), model, sqlTx).Single();
+                AttachControllers(conn, sqlTx, groupID, model.CtrlNos);
 
                 // If any statement throws before this Commit, the transaction is never committed
                 // and is rolled back when the connection is disposed, so no half-linked group is
                 // left behind.
                 sqlTx.Commit();
             }
-            return rows > 0;
+            return true;
         }
 
         /// <summary>
@@ -117,15 +105,8 @@
                     // detached first, then the listed ones are attached. For example, if group 5
                     // holds A and B and CtrlNos is [B, C], A ends with a null VGroupID and B and C
                     // end with 5. A null or empty CtrlNos leaves the group with no controllers.
-                    conn.Execute(" update Pub_VideoCtrl set VGroupID=null where VGroupID=@AutoID  ", new { AutoID = model.AutoID },sqlTx);
-                    if (model.CtrlNos!=null&&model.CtrlNos.Count>0)
-                    {
-                        foreach (string no in model.CtrlNos)
-                        {
-                            string sql = " update Pub_VideoCtrl set VGroupID=@VGroupID  where ControllerNo = @ControllerNo ";
-                            conn.Execute(sql, new { VGroupID = model.AutoID, ControllerNo =no},sqlTx);
-                        }
-                    }
+                    DetachControllers(conn, sqlTx, model.AutoID);
+                    AttachControllers(conn, sqlTx, model.AutoID, model.CtrlNos);
                 }
                
                 sqlTx.Commit();
@@ -147,8 +128,7 @@
                 rows = conn.Execute(" delete from Pub_VCtrlGroup where AutoID = @AutoID ", new { AutoID = autoID },sqlTx);
                 if (rows > 0)
                 {
-                    string sql = " update Pub_VideoCtrl set VGroupID=null  where VGroupID=@VGroupID";
-                    conn.Execute(sql, new { VGroupID = autoID },sqlTx);
+                    DetachControllers(conn, sqlTx, autoID);
                 }
                 sqlTx.Commit();
             }
@@ -169,13 +149,11 @@
                 group = records.FirstOrDefault();
                 if (group!=null)
                 {
-                    List<string> ctrlNos = new List<string>();
-                    List<MELTERIA.Entity.Pub_VideoCtrl> videos = conn.Query<MELTERIA.Entity.Pub_VideoCtrl>(" select * from Pub_VideoCtrl where VGroupID=@VGroupID ", new { VGroupID = group.AutoID },sqlTx).ToList();
+                    List<string> ctrlNos = conn.Query<string>(" select ControllerNo from Pub_VideoCtrl where VGroupID=@VGroupID ", new { VGroupID = group.AutoID },sqlTx).ToList();
                     // CtrlNos is assigned only when at least one controller is linked; a group
                     // with none keeps whatever CtrlNos the entity starts with.
-                    if (videos.Count>0)
+                    if (ctrlNos.Count>0)
                     {
-                        ctrlNos.AddRange(videos.Select(ctrl => ctrl.ControllerNo));
                         group.CtrlNos = ctrlNos;
                     }
                 }
@@ -194,22 +172,53 @@
             
             using (IDbConnection conn = GetConnection())
             {
-                // ToList loads every group before the loop, which frees the open connection for
-                // one controller query per group; N groups cost N+1 queries.
                 groups = conn.Query<MELTERIA.Entity.Pub_VCtrlGroup>(sql).ToList();
+
+                // All links are read at once and sorted out in memory, so the list costs two
+                // queries however many groups there are.
+                string sql_links = " select VGroupID, ControllerNo from Pub_VideoCtrl where VGroupID is not null ";
+                ILookup<int, string> ctrlNosByGroup = conn.Query<ControllerLink>(sql_links)
+                    .ToLookup(link => link.VGroupID, link => link.ControllerNo);
                 foreach (MELTERIA.Entity.Pub_VCtrlGroup group in groups)
                 {
-                    List<string> ctrlNos = new List<string>();
-                    List<MELTERIA.Entity.Pub_VideoCtrl> videos = conn.Query<MELTERIA.Entity.Pub_VideoCtrl>(" select * from Pub_VideoCtrl where VGroupID=@VGroupID ", new { VGroupID = group.AutoID }).ToList();
-                    if (videos.Count <= 0)
+                    // As in GetModel, a group without controllers keeps its initial CtrlNos.
+                    if (ctrlNosByGroup.Contains(group.AutoID))
                     {
-                        continue;
+                        group.CtrlNos = ctrlNosByGroup[group.AutoID].ToList();
                     }
-                    ctrlNos.AddRange(videos.Select(ctrl => ctrl.ControllerNo));
-                    group.CtrlNos = ctrlNos;
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// 将控制器关联到群组
+        /// </summary>
+        private static void AttachControllers(SqlConnection conn, SqlTransaction sqlTx, int groupID, ICollection<string> ctrlNos)
+        {
+            if (ctrlNos == null)
+            {
+                return;
+            }
+
+            // Dapper expands the list after "in" to one parameter per number. A ControllerNo that
+            // matches no Pub_VideoCtrl row updates nothing and raises no error.
+            string sql = " update Pub_VideoCtrl set VGroupID=@VGroupID  where ControllerNo in @ControllerNos ";
+            List<string> distinctNos = ctrlNos.Distinct().ToList();
+            for (int start = 0; start < distinctNos.Count; start += AttachBatchSize)
+            {
+                List<string> batch = distinctNos.Skip(start).Take(AttachBatchSize).ToList();
+                conn.Execute(sql, new { VGroupID = groupID, ControllerNos = batch }, sqlTx);
+            }
+        }
+
+        /// <summary>
+        /// 解除群组与其全部控制器的关联
+        /// </summary>
+        private static void DetachControllers(SqlConnection conn, SqlTransaction sqlTx, int groupID)
+        {
+            string sql = " update Pub_VideoCtrl set VGroupID=null  where VGroupID=@VGroupID";
+            conn.Execute(sql, new { VGroupID = groupID }, sqlTx);
         }
 
         /// <summary>
@@ -224,5 +233,15 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// 控制器与群组的关联
+        /// </summary>
+        private class ControllerLink
+        {
+            // Dapper fills both properties from the columns of the same names.
+            public int VGroupID { get; set; }
+            public string ControllerNo { get; set; }
+        }
     }
 }
